When the large-data check box is ticked, block reads and writes disappear from the read/write log entirely. Someone reading the log then cannot tell that a block transfer happened at all, and the sequence of commands looks incomplete. With the box ticked, the log should still show a one-line entry for each block transfer, giving the opcode, the address where there is one, and how many words moved, but not the data itself.

Both block overloads of ReadWriteLogAddData wrap all their work in a single `if (!ShowLargeData…Checked)` test and have no alternative branch. If the box is ticked, the method returns without writing anything. The check box is meant to keep long hex dumps out of the log. Its present effect is broader: every block transfer vanishes. In the program, callers pass 8, 20 or 34 words read from the device in a single call. Those reads produce no trace when the box is ticked, so the log has gaps exactly where the bulk traffic happened. Single-word and opcode-only entries are not affected, because those overloads never look at the box.

The obvious fix is an else branch in each block overload that writes a short summary line. It uses the same "Read[" / "Send[" prefixes, the same `OpCode.ToString("X2")` formatting and the same `writeTOReadWriteLog` sink as the full entries. For the address overload it also keeps `address.ToString("X4")`. Only the data words are replaced, by a count in the form "Words: N". I considered truncating the data to the first few words. That would still put hex into the log, which the box is there to prevent, and it would need a new limit that the code gives no basis for. A word count is the minimum needed to make the gap visible. It also reuses `numberOfWords`, which each overload already receives.

A few edge cases. The summary branch keeps the same ReadWrite handling as the full branch: 1 reads, 0 sends, and any other value still writes nothing, so 2 stays an opcode-only value for the single-word overload. The summary never indexes `data`. A `numberOfWords` larger than the array therefore cannot throw there, and the count is printed exactly as passed, in decimal. The comments at the top of each overload currently say the entries are left out or dropped. That will no longer be true, so I reword both to describe the summary. Output with the box unticked must not change by a single character.

Two examples, assuming OpCode holds 0xC4. A call with ReadWrite 1 and 20 words, made with the box ticked, writes nothing today. With the change it writes "Read[Opcode: C4h Words: 20]\r\n". A send through the address overload with address 0x0100 and one word, also with the box ticked, is likewise silent today. It will write "Send[Opcode: C4h, Address: 0100h, Words: 1]\r\n". With the box unticked, both calls produce the same full "Data: …" lines as now.

A test should do four things. First, with the box ticked, check the summary text for both overloads and both directions. Second, check that ReadWrite 2 still logs nothing for block transfers. Third, check that a count larger than the array does not throw on the summary path. Fourth, check that entries with the box unticked are byte-for-byte unchanged.

@@ -27,8 +27,8 @@
         /// </summary>
         private void ReadWriteLogAddData(int ReadWrite, byte opcode, ushort[] data, int numberOfWords)
         {
-            // When the large-data box is checked, block transfers are left out of the log
-            // entirely, so long reads do not flood it.
+            // When the large-data box is checked, the data words of block transfers are left out
+            // of the log so long reads do not flood it; a one-line summary is written instead.
             if (!ShowLargeDataAccessmaximCheckBox1.Checked)
             {
                 string values = "";
@@ -45,6 +45,15 @@
                 if (ReadWrite == 0) //write
                     writeTOReadWriteLog("Send[Opcode: " + OpCode.ToString("X2") + "h Data: " + values + "h]\r\n");
             }
+            else
+            {
+                // Data words suppressed: keep a record of the transfer and its size only.
+                if (ReadWrite == 1) //read
+                    writeTOReadWriteLog("Read[Opcode: " + OpCode.ToString("X2") + "h Words: " + numberOfWords + "]\r\n");
+
+                if (ReadWrite == 0) //write
+                    writeTOReadWriteLog("Send[Opcode: " + OpCode.ToString("X2") + "h Words: " + numberOfWords + "]\r\n");
+            }
         }
         /// <summary>
         /// OpCode and multiple data words
@@ -53,7 +62,7 @@
         private void ReadWriteLogAddData(int ReadWrite, byte opcode, ushort address, ushort[] data, int numberOfWords)
         {
             // Same filter as the block overload without an address: checking the large-data box
-            // drops these entries too.
+            // replaces the data words with a one-line summary.
             if (!ShowLargeDataAccessmaximCheckBox1.Checked)
             {
                 string values = "";
@@ -67,6 +76,15 @@
 
                 if (ReadWrite == 0) //write
                     writeTOReadWriteLog("Send[Opcode: " + OpCode.ToString("X2") + "h, Address: " + address.ToString("X4") + "h, Data: " + values + "h]\r\n");
+            }
+            else
+            {
+                // Data words suppressed: keep a record of the transfer, its address and its size.
+                if (ReadWrite == 1) //read
+                    writeTOReadWriteLog("Read[Opcode: " + OpCode.ToString("X2") + "h, Address: " + address.ToString("X4") + "h, Words: " + numberOfWords + "]\r\n");
+
+                if (ReadWrite == 0) //write
+                    writeTOReadWriteLog("Send[Opcode: " + OpCode.ToString("X2") + "h, Address: " + address.ToString("X4") + "h, Words: " + numberOfWords + "]\r\n");
             }
         }
 
